Rewarded ads fail quietly. If the Google rewarded video fails to load, nothing asks for another one until an ad is closed, which cannot happen if none ever loaded. So Google can stay unavailable for the whole session. When no ad is ready, the log says "Reload", but nothing is reloaded. A Unity Ads show that fails closes without telling the player. A finished Unity Ads video with no reward callback set throws instead of being reported. I want failed loads retried a bounded number of times, a retry when the player asks for an ad and none is ready, a message for failed shows, and clear logs with context.

Today the Google rewarded video is requested in two places: once in Start and again from Update whenever isReload is set. Only onAdClose sets isReload, so a new request follows only a closed ad. onLoadFail just prints args.Message. If the first request in Start fails, for example because the device was offline at launch, no ad is ever shown or closed. No second request is sent, and from then on playAD can only use Unity Ads. That is the main gap. It comes from the load lifecycle having no failure branch at all.

The other weak spots sit in the same flow. When playAD finds nothing ready, it logs "Not Loaded Yet , Reload" but never sets isReload, so the message claims a recovery that does not happen. HandleShowResult calls FinishCallback() directly in the Finished case. If no caller has run setFinishCallback yet, that is a NullReferenceException inside the Unity Ads result callback. onFinishAD already guards the same call for Google. In the Failed case, a Unity Ads show that breaks only writes an error to the log. The player taps for a reward and nothing visible happens.

For load failures I want a bounded retry with a delay rather than an immediate one. Setting isReload directly in onLoadFail looks like the obvious move, since that flag already exists. But when the network is down, every request would fail on the next frame and Update would send another, a tight loop against the ad server. So onLoadFail only counts the failure in a new loadFailCount and sets a separate isRetry flag. I keep the flag pattern because the Google events probably arrive off the main thread, which is likely why onAdClose only flags and Update does the work. Update turns isRetry into a RetryLoadAD coroutine. That coroutine waits LoadRetryDelay (5 seconds) and then sets isReload, so the real request still goes through the existing Update path. With MaxLoadRetry at 3, failures 1 to 3 schedule a retry, because the check is loadFailCount <= MaxLoadRetry. The fourth consecutive failure logs an error and stops. A successful load in onLoadAD and a close in onAdClose both reset the counter.

To avoid stacking requests, I add an isLoading flag. It becomes true right before each LoadAd call, in Start and in Update, and false in both onLoadAD and onLoadFail. After its wait, RetryLoadAD only sets isReload if no request is in flight and the ad is not already loaded. A request triggered from playAD in the meantime may already have succeeded, and reloading a loaded ad would be wasted.

The two identical "nothing ready" branches in playAD become one handleNoADReady method, so the recovery is written once. It keeps the existing order. The OpenInternetWarn coroutine starts first and warnCount++ follows, and the comment explaining why the popup sees the incremented count moves with those lines. Then, if no Google request is pending, it resets loadFailCount and sets isReload. A player who asks for an ad after retries ran out gets a fresh round, and the log now says whether a request was sent or one is still pending. warnCount still rises by one on every such call, so the achievement block at the end of playAD is still skipped. The comment there stays true.

In HandleShowResult the Finished case now checks FinishCallback for null and logs a warning instead of throwing. The Failed case starts OpenInternetWarn after the error log, so the player sees the same warning popup used when no ad is ready. warnCount was reset to 0 when this show began. Unless later failed playAD calls pushed it to 4 or more, the popup uses entry 2088. The comment above the switch, which says failed results are only logged, becomes false and has to say that failures now also open the popup. Skipped stays log-only, since the player chose to skip.

The isReload summary also needs mending. It will be set by onAdClose, by playAD when nothing is ready, and by the delayed retry. Update still consumes it the same way.

Example one: the Start request fails. Today onLoadFail prints the message, and Google stays unloaded until restart. With the new lines, loadFailCount becomes 1, which is at most 3. A warning naming adUnitId and the message is logged, and 5 seconds later isReload triggers a new request. If that one loads, onLoadAD resets the count to 0. If failures continue to a fourth, an error is logged and retries stop. A later playAD with nothing ready then opens the popup, sets loadFailCount to 0 and isReload to true, and the next frame requests again.

Example two: the Energy reward flow sets its callback with setFinishCallback before playing. If some other caller plays an ad without doing so, a finished Unity Ads video currently throws inside HandleShowResult. Now it logs "The ad was successfully shown, but no reward callback was set." and then the usual success line.

A test should pin down four things. Four consecutive onLoadFail calls schedule exactly three retries. onLoadAD resets the counter. The retry coroutine does nothing when a request is pending or an ad is loaded. A Failed show result opens the popup without touching warnCount.

@@ -33,9 +33,30 @@
 
 
     /// <summary>
-    /// Set by onAdClose and consumed by Update, which sends one new Google request and clears it.
+    /// Set by onAdClose, by a playAD call that finds no ad ready and by a delayed load retry;
+    /// consumed by Update, which sends one new Google request and clears it.
     /// </summary>
     bool isReload = false;
+
+    /// <summary>
+    /// Set by onLoadFail and consumed by Update, which schedules a delayed retry of the Google request.
+    /// </summary>
+    bool isRetry = false;
+
+    /// <summary>
+    /// True from the moment a Google request is sent until it loads or fails, so no second request
+    /// is sent on top of it.
+    /// </summary>
+    bool isLoading = false;
+
+    /// <summary>
+    /// Consecutive Google load failures; a successful load, a close or a playAD call with no ad
+    /// ready resets it.
+    /// </summary>
+    int loadFailCount = 0;
+
+    const int MaxLoadRetry = 3;
+    const float LoadRetryDelay = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +71,7 @@
         googleAdInstance.OnAdLoaded += onLoadAD;
         googleAdInstance.OnAdFailedToLoad += onLoadFail;
         googleAdInstance.OnAdClosed += onAdClose;
+        isLoading = true;
         googleAdInstance.LoadAd(request, adUnitId);
     }
 
@@ -75,11 +97,7 @@
             }
             else
             {
-                // The coroutine runs up to its 0.1 second wait before warnCount++ executes, so the
-                // popup choice sees the incremented count.
-                StartCoroutine(OpenInternetWarn());
-                Debug.Log("Not Loaded Yet , Reload");
-                warnCount++;
+                handleNoADReady();
             }
         }
         else
@@ -97,9 +115,7 @@
             }
             else
             {
-                StartCoroutine(OpenInternetWarn());
-                Debug.Log("Not Loaded Yet , Reload");
-                warnCount++;
+                handleNoADReady();
             }
 
         }
@@ -114,14 +130,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs when neither network has an ad ready: warns the player and, unless a Google request is
+    /// still pending, asks Update for a fresh one with the retry budget restored.
+    /// </summary>
+    void handleNoADReady()
+    {
+        // The coroutine runs up to its 0.1 second wait before warnCount++ executes, so the
+        // popup choice sees the incremented count.
+        StartCoroutine(OpenInternetWarn());
+        warnCount++;
+
+        if (isLoading)
+        {
+            Debug.Log("No AD ready, Google request still pending");
+        }
+        else
+        {
+            Debug.Log("No AD ready, requesting a new Google AD");
+            loadFailCount = 0;
+            isReload = true;
+        }
+    }
+
     void HandleShowResult(ShowResult result)
     {
         switch (result)
         {
-            // Only a fully watched Unity Ads video runs the callback; skipped and failed results
-            // are only logged.
+            // Only a fully watched Unity Ads video runs the callback; skipped results are only
+            // logged, and failed results are logged and open the warning popup.
             case ShowResult.Finished:
-                FinishCallback();
+                if (FinishCallback != null)
+                    FinishCallback();
+                else
+                    Debug.LogWarning("The ad was successfully shown, but no reward callback was set.");
                 Debug.Log("The ad was successfully shown.");
 
                 break;
@@ -130,6 +172,7 @@
                 break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
+                StartCoroutine(OpenInternetWarn());
                 break;
         }
     }
@@ -157,17 +200,32 @@
 
     public void onLoadAD(object sernder, EventArgs args)
     {
+        isLoading = false;
+        loadFailCount = 0;
         Debug.Log("AD Load");
     }
 
     public void onLoadFail(object sender, AdFailedToLoadEventArgs args)
     {
-        Debug.Log(args.Message);
+        isLoading = false;
+        loadFailCount++;
+
+        if (loadFailCount <= MaxLoadRetry)
+        {
+            Debug.LogWarning("Google AD load failed (" + loadFailCount + "/" + MaxLoadRetry + ") for " + adUnitId + " : " + args.Message + ", retrying");
+            // Only flags the retry; Update schedules it on the main thread.
+            isRetry = true;
+        }
+        else
+        {
+            Debug.LogError("Google AD load failed for " + adUnitId + " : " + args.Message + ", giving up until the next playAD");
+        }
     }
 
     public void onAdClose(object sender, EventArgs args)
     {
         // Only flags the reload; the request itself is sent from Update on a later frame.
+        loadFailCount = 0;
         isReload = true;
     }
 
@@ -177,11 +235,27 @@
         {
             Debug.Log("Load Start");
             AdRequest request = new AdRequest.Builder().Build();
+            isLoading = true;
             googleAdInstance.LoadAd(request, adUnitId);
             Debug.Log("Load End : " + adUnitId);
 
             isReload = false;
         }
+
+        if (isRetry)
+        {
+            isRetry = false;
+            StartCoroutine(RetryLoadAD());
+        }
+    }
+
+    IEnumerator RetryLoadAD()
+    {
+        yield return new WaitForSeconds(LoadRetryDelay);
+
+        // A request sent from playAD in the meantime may be pending or may already have loaded.
+        if (!isLoading && !googleAdInstance.IsLoaded())
+            isReload = true;
     }
 
     IEnumerator OpenInternetWarn()
